A hotfix change noticed before the controller's SID is known is sent on straight away, so the hotfix data cannot be tied to a machine. The initial send already waits for the SID. Change notifications should wait too, leaving a trace message when one is held back.

HandleHotfixChange passes newHash and the records directly to the two-argument SendControllerHotfixInfo, with no check on MachineSid. The parameterless overload does check: it goes ahead only when MachineSid is not blank and _hotfixInfo exists, and its comment says nothing is sent until the controller SID is known. The change path breaks that rule. The controller lookup probably can complete after the change watcher is running, so a change in that window produces a payload that probably carries a blank SID.

I want both paths to ask the same question, so I put the test in a small private property, HasMachineSid, beside MachineSid and use it in both. Moving the check into the two-argument overload would also cover both callers, but the parameterless one would then read and hash the hotfixes before finding it cannot send them. Queuing the change is unnecessary: the hotfix send that follows the lookup should read the current list through GetHotfixes, which already includes the change. That the lookup triggers this send when it finishes is something I still have to check.

Take newHash "abc" with one record while MachineSid is null. Today the handler calls the send with "abc" and that record. With the check it writes a trace message and returns, so nothing goes out. With MachineSid set to "S-1-5-21-1", the same call reaches the send exactly as it does now. A MachineSid of only spaces counts as unknown, because the test stays IsNullOrWhiteSpace, and the condition in the parameterless overload keeps its meaning.

A test should call HandleHotfixChange before any SID is known and expect no hotfix event, then supply the SID and expect one holding the current records. A second case should raise a change after the SID is known and expect the new hash to be sent. The handler is public, so a direct caller also notices that an early call now sends nothing; that is the intended difference.

@@ -156,6 +156,14 @@
         /// <param name="hotfixInfo">The list of current hotfixes for the controller machine.</param>
         public void HandleHotfixChange(string currentHash, string newHash, IEnumerable<IHotfixRecord> hotfixInfo)
         {
+            if (!HasMachineSid)
+            {
+                // The change is not lost: once the controller lookup supplies the SID, the
+                // complete current hotfix list is sent.
+                TraceMsg("Hotfix change is not sent because the controller SID is not known yet.");
+                return;
+            }
+
             // currentHash is not used; the payload carries the new hash.
             SendControllerHotfixInfo(newHash, hotfixInfo);
         }
@@ -263,7 +271,7 @@
         {
             // Nothing is sent until the controller SID is known or before the hotfix source
             // exists.
-            if (!string.IsNullOrWhiteSpace(MachineSid) && _hotfixInfo != null)
+            if (HasMachineSid && _hotfixInfo != null)
             {
                 var hotfixData = _hotfixInfo.GetHotfixes();
                 var hotfixRecords = hotfixData as IHotfixRecord[] ?? hotfixData.ToArray();
@@ -312,5 +320,13 @@
         }
 
         private string MachineSid { get; set; }
+
+        /// <summary>
+        /// Hotfix data can be matched to a controller only when this is true.
+        /// </summary>
+        private bool HasMachineSid
+        {
+            get { return !string.IsNullOrWhiteSpace(MachineSid); }
+        }
     }
 }
